Every call into the service's web methods first runs the session-token check, so its cost is paid on every request. Today that check does more work than it needs to. It allocates and copies through two fixed 4096-byte buffers to decrypt a token of a few dozen bytes. It loads the user row into a DataSet, then builds an update command from the table schema on every successful call. The check should cost less per request and give the same answers: the same accepted tokens, the same refusals and SOAP faults, and the same five-minute sliding timeout written back.

CheckSessionToken runs at the start of GetServerTime, and probably at the start of every other web method the service grows. Whatever it spends, every authenticated request spends. Today it does three separate kinds of avoidable work, and each is easy to see in the method body.

The first is the decryption. The method base64-decodes the token into `buff`, then copies it into a fresh 4096-byte `buffer`. It allocates a second 4096-byte `decoded` array, wraps that in a MemoryStream, and pushes the ciphertext through a CryptoStream in write mode. It then reads the plaintext length back out of `mem.Position`. A token here is a guid of 38 characters followed by a user part of the same byte length, so the real payload is under a hundred bytes. Yet every call allocates 8 KB of scratch space plus a stream and a stream wrapper. It also does one needless full copy of the ciphertext. The decryptor already offers a single-shot call, TransformFinalBlock. It takes the ciphertext array, offset and length, and returns exactly the plaintext bytes, with padding removed. That gives me `decoded` at its true length, so `decoded.Length` replaces `mem.Position`. The buffer copy, the MemoryStream and the CryptoStream all go away.

I check that the split of the plaintext is unchanged. Today the guid is read from offset 0 with a count of `Position/2`, and the user part from offset `Position/2` with the same count. With an odd plaintext length the last byte is ignored. I keep exactly that by computing `nHalf = decoded.Length/2` once and using it for both reads. Take a token whose plaintext is the 38-byte guid plus a 38-byte user string, 76 bytes in all. It pads to 80 bytes of ciphertext, which is 108 base64 characters. Under the present lines `mem.Position` ends at 76, both halves are 38 bytes, and the guid half compares equal to `m_strWellKnownGuid`. Under the new lines `decoded.Length` is 76 and `nHalf` is 38, so the two strings produced are identical. Bad padding or a wrong key still surfaces as a CryptographicException, as it does from FlushFinalBlock now.

One case does behave differently, and I mention it openly. A token whose ciphertext is longer than 4096 bytes currently fails in `buff.CopyTo( buffer, 0 )` with an ArgumentException, before any decryption happens. Without the fixed buffer, such a token is simply decrypted. Its guid half then either matches or produces the existing "InvalidLoginToken" fault. I think that is the right result, but it is a difference a caller could notice.

The second saving is small. The user half, `strOut`, is decoded to a string before the guid is compared, even though it is only used inside the branch where the guid matches. I move that decoding inside the branch, right after the comparison. A rejected token then costs one string decode instead of two. The UTF8Encoding instance stays where it is, because both decodes use it.

The third cost, and the largest, is the database round trip. Today the method builds a DataSet, fills it through an OleDbDataAdapter with every row matching the token, and looks only at `Rows[0]`. On success it writes the new timeout into column 4. It then creates an OleDbCommandBuilder and calls `myAdapter.Update`. The command builder cannot produce its UPDATE statement without key metadata. It gets that metadata by running the select again in schema-and-key-info mode. So a successful check costs the data query, a schema query, and then the update, plus building a DataSet, a DataTable and the generated command text on every request. Only two values from the row are ever used: column 0 for the emptiness check and column 4 for the ticks.

I replace the DataSet with an OleDbDataReader over the same `myCommand`, opened with CommandBehavior.SingleRow. CommandBehavior lives in System.Data, which is already imported. I read column 0 into a string. If it is not empty, I also read the name of column 4 and its value. Then I close the reader in a finally block before doing anything else on the connection. A Jet-style OleDb connection will not run a second command while a reader is open. The check `Rows.Count == 0 || Rows[0][0].ToString() == String.Empty` becomes "no row read, or column 0 empty". A DBNull in column 0 gives an empty string through ToString in both versions, so a null user still gets the "UserUnknown" fault. I read column 4 only after column 0 proved non-empty. That keeps the order of failures as it is: an empty user is refused before anything touches the ticks column. The ticks are parsed from `myReader[4].ToString()`, which is the same text `Rows[0][4].ToString()` gives. So `TimeTicket` and the comparison against `DateTime.Now` are untouched.

For the write-back I issue one explicit UPDATE on the open connection. The only thing I do not know in advance is the name of the timeout column. The code only ever addresses it by position 4. Rather than assume a name, I take it from the reader with GetName(4) and bracket it in the statement. The value comes from the table's own schema, not from the request. The WHERE clause matches on `token`, using the same `strOut` parameter the select used, and on the timeout value just read. I pass the old value as the object the reader returned, so its type matches the column. I pass the new value as `TimeNow.Ticks.ToString()`, exactly as the present lines assign it, and leave the conversion to the provider. The column likely holds text, given that the current code stores and parses strings.

I considered keeping the adapter and just caching the command builder. But the builder is per-adapter, and the adapter is per-call. Making any of it survive between calls means sharing state across requests on an ASMX class that is created per request. The explicit statement is simpler and removes both the schema round trip and the DataSet. It also leaves the code path readable for the next person.

The command builder's update was optimistic. Its WHERE clause compared the original row values, and if nothing matched, Update threw a DBConcurrencyException. That happens when two requests with the same token race, or when the row changed in between. I keep that behaviour in spirit. The UPDATE matches on the old timeout as well as the token. If ExecuteNonQuery reports zero rows, I throw DBConcurrencyException. The message text is shorter than the framework's generated one. Also, the match is now on token and timeout rather than on every column. If two rows ever shared a token and a timeout, both would be refreshed, where the present code refreshed only the first. Tokens are almost certainly unique per login, so I accept that. It is still worth confirming against the table's key.

The existing finally block that closes `myConnection` on every path still wraps all of this, so refused and timed-out calls still release the connection. The SoapException texts and fault codes for "UserUnknown", "LoginTimeout" and "InvalidLoginToken" stay exactly as they are. So does the five-minute TimeSpan that extends the timeout. The MemoryStream, CryptoStream and OleDbDataAdapter locals disappear entirely. The System.IO import remains for now, which is harmless. The summary comment about fetching the session token from the database and updating the Login table is still accurate.

A test should pin down several things. A valid, unexpired token returns true and moves the stored ticks forward by five minutes from now. An expired token raises the "LoginTimeout" fault and leaves the stored ticks unchanged. A token whose guid half differs raises "InvalidLoginToken" without touching the database. A token with an unknown user, or with an empty column 0, raises "UserUnknown". A token with an odd-length plaintext splits the same way as before. Finally, if the timeout row is changed between the read and the write, the result is a DBConcurrencyException rather than a silent overwrite.

@@ -59,46 +59,64 @@
 		/// </exception>
 		protected bool CheckSessionToken( string	strSessionToken )
 		{
-			byte[]	buffer = new byte[4096];
+			byte[]	buff = Convert.FromBase64String( strSessionToken );
+			DES des = new DESCryptoServiceProvider();
+			ICryptoTransform	decryptor = des.CreateDecryptor( m_key, m_iv );
 
-			byte[]	buff = Convert.FromBase64String( strSessionToken );
-			buff.CopyTo( buffer, 0 );
-			byte[]	decoded = new byte[4096];
-			MemoryStream    mem = new MemoryStream( decoded );
-			DES des = new DESCryptoServiceProvider();
-			CryptoStream    cs = new CryptoStream( mem, des.CreateDecryptor( m_key, m_iv), CryptoStreamMode.Write );
-			cs.Write( buffer, 0, buff.Length );
-			cs.FlushFinalBlock();
+			//decrypt the whole token in one call, straight from the base64 bytes,
+			//the result is exactly as long as the plaintext
+			byte[]	decoded = decryptor.TransformFinalBlock( buff, 0, buff.Length );
+			int		nHalf = decoded.Length/2;
 
 			UTF8Encoding    encoder = new UTF8Encoding();
 
-			string	strOut = encoder.GetString( decoded, (int)mem.Position/2, (int)mem.Position/2 );
-
 			bool	bValid = false;
 
-			if(encoder.GetString( decoded, 0, (int)mem.Position/2) == m_strWellKnownGuid)
+			if(encoder.GetString( decoded, 0, nHalf ) == m_strWellKnownGuid)
 			{
-				DataSet	ds = new DataSet();
+				//only decode the user part once the guid has matched
+				string	strOut = encoder.GetString( decoded, nHalf, nHalf );
 				string strConn = ConfigurationSettings.AppSettings.Get("ConnectionString");
 				string	strSelect = "SELECT * FROM UserInfo WHERE token = ?";
 
 				OleDbConnection	        myConnection = new OleDbConnection( strConn );
 				OleDbCommand	        myCommand = new OleDbCommand( strSelect, myConnection );
 				myCommand.Parameters.Add( new OleDbParameter( "token", strOut ) );
-				OleDbDataAdapter        myAdapter = new OleDbDataAdapter( myCommand );
 
 				myConnection.Open();
 
 				try
 				{
-					myAdapter.Fill( ds, "UserInfo" );
+					//only the first matching row is ever looked at, so read just that one
+					string	strUser = String.Empty;
+					string	strTimeColumn = null;
+					object	objTimeout = null;
 
-					if(ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0].ToString() == String.Empty)
+					OleDbDataReader	myReader = myCommand.ExecuteReader( CommandBehavior.SingleRow );
+					try
+					{
+						if(myReader.Read())
+						{
+							strUser = myReader[0].ToString();
+							if(strUser != String.Empty)
+							{
+								strTimeColumn = myReader.GetName( 4 );
+								objTimeout = myReader[4];
+							}
+						}
+					}
+					finally
+					{
+						//the connection cannot run the update while the reader is open
+						myReader.Close();
+					}
+
+					if(strUser == String.Empty)
 					{
 						throw new SoapException( "Invalid user, login denied", new XmlQualifiedName( "Client.AuthenticationError.UserUnknown" ) );
 					}
 
-					DateTime	TimeTicket = new DateTime( Convert.ToInt64( ds.Tables[0].Rows[0][4].ToString() ) );
+					DateTime	TimeTicket = new DateTime( Convert.ToInt64( objTimeout.ToString() ) );
 					DateTime	TimeNow = DateTime.Now;
 
 					//we need to check that each token is valid and not timed out, otherwise anyone can replicate
@@ -111,12 +129,18 @@
 						//reset timeout parameter
 						TimeNow = TimeNow.Add( new TimeSpan( 0, 0, 5, 0 ) );
 
-						//token is valid, timeout the DB entry and update the DB
-						ds.Tables[0].Rows[0][4] = TimeNow.Ticks.ToString();
+						//token is valid, timeout the DB entry and update the Login table with the
+						//new timeout, matching the timeout just read so a concurrent refresh is not overwritten
+						string	strUpdate = "UPDATE UserInfo SET [" + strTimeColumn + "] = ? WHERE token = ? AND [" + strTimeColumn + "] = ?";
+						OleDbCommand	myUpdate = new OleDbCommand( strUpdate, myConnection );
+						myUpdate.Parameters.Add( new OleDbParameter( "timeout", TimeNow.Ticks.ToString() ) );
+						myUpdate.Parameters.Add( new OleDbParameter( "token", strOut ) );
+						myUpdate.Parameters.Add( new OleDbParameter( "oldtimeout", objTimeout ) );
 
-						//update the Login table with the new timeout
-						OleDbCommandBuilder myCommandBuilder = new OleDbCommandBuilder(myAdapter);
-						myAdapter.Update( ds, "UserInfo" );
+						if(myUpdate.ExecuteNonQuery() == 0)
+						{
+							throw new DBConcurrencyException( "Concurrency violation: the UpdateCommand affected 0 records." );
+						}
 					}
 					else
 					{
